The module's three menu entries give no sign of which page is on screen. After a click the chosen control comes to the front, but all three items look the same. Right after initialization no page has been chosen at all: the three controls sit on the parent form exactly as they were added.

The menu should mark the page currently displayed, as one choice among three. The first initialization should open on the "Parametri PPIP" page, so the screen and the menu agree from the start. Later initializations, for example on a user change, should keep whatever page the user is on.

Today the module builds three user controls in PrepareForms (FormEstr59Bis, ctrlPPIP and ctrlFarmaci) and adds them to the parent form. It also creates three MenuItem objects, which PopulateMenuList later names and wires to click handlers. Every click ends in MostraControllo. That method makes the chosen control visible, brings it to the front, hides the other visible controls of the three module types and sets KeyPreview on the parent. Nothing in that path touches the menu items beyond their Enabled flag, which Inizializza sets to true. So the menu never shows which of the three pages is active.

The second half of the gap is the state just after Inizializza. PrepareForms only adds the controls; nobody hides or selects any of them. Unless their designers set Visible to false, which I doubt, all three are probably visible and stacked until the user clicks something. Whatever is on top then depends on z-order rather than on a choice. A mark in the menu only means something if there is always a defined current page, so the two problems belong together.

The mark itself comes from WinForms: MenuItem has Checked, and RadioCheck draws the check as a radio dot. The three entries are mutually exclusive views, so a radio mark reads correctly. I set RadioCheck once in PrepareForms, next to the creation of the items, because it is a fixed property of the items. It has nothing to do with their text or index, which stay in PopulateMenuList.

To keep the checks in step, I need to know which control is current. I add a private field, _controlloCorrente, that MostraControllo sets at its end. A small method, AggiornaSpunte, then sets Checked on each item by comparing that field with the item's control.

I keep all of this in MostraControllo rather than setting Checked in each click handler. MostraControllo is already the single place where the display changes, and the handlers are not the only way into it: Inizializza now calls it too. Three handlers each flipping three flags would be nine assignments that could drift apart. There is also mnStampaPPIP_Click, which only calls MostraControllo while its item is enabled. If the check were set in the handler before that test, a disabled click could move the mark without changing the page. With the update inside MostraControllo, the mark moves only when the page really changes.

MostraControllo accepts null, and its comment says a null argument shows nothing and hides all module controls. In that case _controlloCorrente becomes null, and AggiornaSpunte compares each item against a non-null field, so every item ends up unchecked. That matches the screen, where none of the three pages is visible. I spell out the null test in the comparisons so it reads plainly that null means "no item checked", and I extend the method's doc comment to say so.

One constraint in WinForms needs care. Setting Checked to true is refused for a MenuItem that has sub-items, or for one that sits directly in a MainMenu bar. PopulateMenuList hands the array back to the host, which probably hangs the three items under a module entry of its own menu, where checking is allowed. That still has to be checked in WMain. A module should not break the host's menu if the items end up on the bar itself, so ImpostaSpunta skips the true assignment when voce.IsParent is set or voce.Parent is a MainMenu; such an item simply stays unchecked. Clearing a check is always allowed, so false goes through unconditionally.

For the initial page, Inizializza calls MostraControllo(_ctrlEstr59Bis) after enabling the items, but only when _controlloCorrente is still null. The first call after PrepareForms therefore shows the first page, hides the other two and checks "Parametri PPIP". Inizializza may run again, probably when the current doctor changes, since it is the method that hands over the user and IMillewin object. In that case the user's current page stays where it is and the checks are already right. Resetting to the first page on every call would throw the user off a print page for no reason.

I choose the FormEstr59Bis control because it is what the first menu entry, "Parametri PPIP", already opens at index 0. Choosing it means the initial state is exactly what clicking the top entry produces. A side effect of going through MostraControllo is that KeyPreview is now set on the parent at initialization rather than on the first click. The parent form receiving key events first is harmless and is what every click already leads to.

Two examples. In the first, the user clicks "Stampa PPIP" after initialization. Today ctrlPPIP becomes visible and comes to the front, FormEstr59Bis and ctrlFarmaci are hidden if visible, and all three items keep Checked false. With the change the display is the same, but mnStampaPPIP.Checked becomes true and the other two become false, drawn as a radio dot beside "Stampa PPIP". In the second, Inizializza runs for the first time. Today the three controls stay as added and no item is checked. With the change FormEstr59Bis is visible and in front, ctrlPPIP and ctrlFarmaci are hidden, and only mnPararmetriPPIP is checked. A second Inizializza call after the user moved to "Stampa Estrazione" leaves ctrlFarmaci showing and that item checked.

Nothing else about the contract moves. PrepareForms, PopulateMenuList and CheckPrerequisiti return and throw as before; the menu texts, indexes and handlers are untouched. The caller only constructs the class and drives it through the ILogicIDE methods, so the new field and helpers are private and need no change elsewhere. Inizializza still throws a NullReferenceException if PrepareForms has not run; the call into MostraControllo relies on objects that PrepareForms sets together with those already dereferenced a few lines earlier. The header comment at the top of the file describes what Inizializza and MostraControllo do, so I bring it up to date with the initial page and the moving check.

A test should build a plain Form and call PrepareForms. It should attach the returned items under a parent MenuItem of a MainMenu and call Inizializza with a stub user and Millewin object. It then asserts that FormEstr59Bis is visible, that the other two controls are hidden and that only the first item is Checked. PerformClick on the "Stampa Estrazione" item should move both the visibility and the check to ctrlFarmaci and its item. A second Inizializza must leave that state alone. Another case puts the items directly on a MainMenu and verifies that clicks still switch pages without an exception, with no item checked. RadioCheck should be true on all three right after PrepareForms.

@@ -3,9 +3,10 @@
  * The host calls PrepareForms first. It creates the controls and the menu items and stores the
  * form. PopulateMenuList and Inizializza both use those objects, so they throw a
  * NullReferenceException if called before it. Inizializza passes the current user and the
- * IMillewin object to every control and enables the menu items. Each menu click goes through
- * MostraControllo, which shows one control and hides the other module controls on the shared
- * parent form.
+ * IMillewin object to every control and enables the menu items; the first time it runs it also
+ * shows the FormEstr59Bis control. Each menu click goes through MostraControllo, which shows one
+ * control, hides the other module controls on the shared parent form and moves the radio check
+ * of the menu to the item of the control now shown.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,12 @@
         /// </summary>
         private Form _formPadre;
 
+        /// <summary>
+        /// The module control last shown through MostraControllo, or null while no control has
+        /// been chosen. AggiornaSpunte uses it to decide which menu item carries the check mark.
+        /// </summary>
+        private UserControl _controlloCorrente;
+
         #endregion
         #region Logica IDE -- metodi per l'integrazione con l'IDE
         /// <summary>
@@ -66,6 +73,12 @@
             mnPararmetriPPIP = new MenuItem();
             mnStampaPPIP = new MenuItem();
             mnStampaEstrazione = new MenuItem();
+
+            // The three items are alternatives: the checked one marks the control currently on
+            // screen and is drawn as a radio dot instead of a tick.
+            mnPararmetriPPIP.RadioCheck = true;
+            mnStampaPPIP.RadioCheck = true;
+            mnStampaEstrazione.RadioCheck = true;
 
         }//PrepareForms
 
@@ -196,6 +209,14 @@
             mnPararmetriPPIP.Enabled = true;
             mnStampaPPIP.Enabled = true;
             mnStampaEstrazione.Enabled = true;
+
+            // On the first call no control has been chosen yet; show the first one so that the
+            // screen and the menu check agree. Later calls, for example when the user changes,
+            // keep the control the user is working on.
+            if (_controlloCorrente == null)
+            {
+                MostraControllo(_ctrlEstr59Bis);
+            }
         }//Inizializza
         #endregion
 
@@ -224,6 +245,8 @@
         /// Shows the given control and brings it to the front. It then hides every other visible
         /// UserControl of the three module types; other UserControls on the parent are left alone.
         /// If the argument is null, nothing is shown and all visible module controls are hidden.
+        /// The argument becomes the current control and the menu check follows it; with a null
+        /// argument no item stays checked.
         /// </summary>
         private void MostraControllo(UserControl controllo)
         {
@@ -245,6 +268,40 @@
             // KeyPreview makes the parent form receive key events before the control that has
             // focus.
             this._formPadre.KeyPreview = true;
+
+            _controlloCorrente = controllo;
+            AggiornaSpunte();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current control and clears the other two. When no control
+        /// is current, all three items are left unchecked.
+        /// </summary>
+        private void AggiornaSpunte()
+        {
+            ImpostaSpunta(mnPararmetriPPIP, _controlloCorrente != null && _controlloCorrente == _ctrlEstr59Bis);
+            ImpostaSpunta(mnStampaPPIP, _controlloCorrente != null && _controlloCorrente == _ctrlPPIP);
+            ImpostaSpunta(mnStampaEstrazione, _controlloCorrente != null && _controlloCorrente == _ctrlFarmaci);
+        }
+
+        /// <summary>
+        /// Sets the check mark of a single menu item.
+        /// </summary>
+        /// <param name="voce">
+        /// The menu item to update.
+        /// </param>
+        /// <param name="spuntata">
+        /// True to check the item, false to clear it.
+        /// </param>
+        private static void ImpostaSpunta(MenuItem voce, bool spuntata)
+        {
+            // WinForms refuses a check on an item that has sub-items or sits directly in a
+            // MainMenu bar; such an item simply stays unchecked.
+            if (spuntata && (voce.IsParent || voce.Parent is MainMenu))
+            {
+                return;
+            }
+            voce.Checked = spuntata;
         }
         #endregion
     }
